The hours-since-a-date total and the per-category breakdown always cover every site. A site's own recent hours, overall or by category, cannot be shown, although the period listing and report already filter by site. Both should optionally restrict to one site.

HeuresDepuis sums Heures over every row of EntreesTemps whose Date is on or after the day of depuis. HeuresParCategorie joins EntreesTemps to Taches and groups the same window by t.Categorie. Neither takes a site, so any view of recent activity is always a whole-company figure. GetEntreesPeriode and GetRapport already accept a nullable chantierId. Callers therefore have to fetch full entry lists and add them up themselves to get a single site's recent hours.

I follow the pattern those two methods use: a trailing long? chantierId bound as $ch, with DBNull.Value when it is null, and a "$ch IS NULL OR …" condition. Giving the parameter a default of null keeps every existing call compiling with the same meaning. HeuresParCategorie already has the join to Taches, so adding t.ChantierId = $ch to its WHERE is enough. Its comment that SUM is never NULL stays true, because a filtered group still has rows.

In HeuresDepuis I avoid adding a join. Instead I filter with e.TacheId IN (SELECT Id FROM Taches WHERE ChantierId = $ch). When $ch is null the query is still a plain sum over EntreesTemps, so the unfiltered total cannot drift even in theory. The COALESCE to 0 still covers a site with no entries in the window.

Suppose site 1 has 3 hours on 2024-05-02 in category Peinture, and site 2 has 5 hours on 2024-05-03 in category Plâtre. HeuresDepuis(2024-05-01) returns 8 today and still returns 8 with no site. HeuresDepuis(2024-05-01, 1) returns 3, and a site id with no tasks returns 0. HeuresParCategorie(2024-05-01) returns (Plâtre, 5) then (Peinture, 3) both now and unfiltered. With chantierId 2 it returns only (Plâtre, 5). A test should check these cases and confirm that the no-argument calls give exactly the previous results.

@@ -372,14 +372,20 @@
     }
 
     // -------- STATS --------
-    public double HeuresDepuis(DateTime depuis)
+    public double HeuresDepuis(DateTime depuis, long? chantierId = null)
     {
         using var c = Open();
         using var cmd = c.CreateCommand();
         // depuis is cut down to its day, so the text comparison counts the whole starting day even
-        // when depuis carries a time such as 18:00.
-        cmd.CommandText = "SELECT COALESCE(SUM(Heures),0) FROM EntreesTemps WHERE Date >= $d;";
+        // when depuis carries a time such as 18:00. A chantierId keeps only the entries of that
+        // site's tasks; null counts every entry, as before.
+        cmd.CommandText = """
+        SELECT COALESCE(SUM(e.Heures),0) FROM EntreesTemps e
+        WHERE e.Date >= $d
+          AND ($ch IS NULL OR e.TacheId IN (SELECT Id FROM Taches WHERE ChantierId = $ch));
+        """;
         cmd.Parameters.AddWithValue("$d", Iso(depuis));
+        cmd.Parameters.AddWithValue("$ch", (object?)chantierId ?? DBNull.Value);
         return Convert.ToDouble(cmd.ExecuteScalar());
     }
     public double HeuresTotales()
@@ -407,21 +413,23 @@
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
-    public List<(string Categorie, double Heures)> HeuresParCategorie(DateTime depuis)
+    public List<(string Categorie, double Heures)> HeuresParCategorie(DateTime depuis, long? chantierId = null)
     {
         var list = new List<(string, double)>();
         using var c = Open();
         using var cmd = c.CreateCommand();
         // Only categories with at least one entry since depuis appear, largest total first; SUM is
-        // never NULL here because every group has rows.
+        // never NULL here because every group has rows. A chantierId limits the sums to that site.
         cmd.CommandText = """
         SELECT t.Categorie, SUM(e.Heures) AS H
         FROM EntreesTemps e JOIN Taches t ON t.Id = e.TacheId
         WHERE e.Date >= $d
+          AND ($ch IS NULL OR t.ChantierId = $ch)
         GROUP BY t.Categorie
         ORDER BY H DESC;
         """;
         cmd.Parameters.AddWithValue("$d", Iso(depuis));
+        cmd.Parameters.AddWithValue("$ch", (object?)chantierId ?? DBNull.Value);
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add((r.GetString(0), r.GetDouble(1)));
         return list;
